When something goes wrong, the evaluation service's errors tell the user and the support team almost nothing. A refused report download hands back the HTTP library's raw exception text as its reason. A network drop or timeout during the download escapes as an exception even though the method promises a success/reason pair. A missing or malformed web timeline URI setting, or an empty token, surfaces as a bare formatting or null error, or produces a link with no token. Failures should instead come back as clear, actionable messages that name what actually went wrong.

Three of the members in this service that can fail in ways a person will eventually see are `GetTimelineWebUri`, which builds a link for the in-app browser, `DownloadReport`, whose whole contract is to turn failure into a reason string, and `GetTimeline`. I am leaving the last one alone. Its failures are the API's own and propagate unchanged, and wrapping them would change the exception types its callers get today.

`DownloadReport` is the weakest. It catches `ApiException` and returns `ex.Message` as the reason. That text is probably Refit's generic status-line message, something like "Response status code does not indicate success: 401 (Unauthorized).", and it is not a sentence you can show a user who simply needs to sign in again. The doc comment says the method returns "why the API refused it", but what it returns is really "what the HTTP layer said".

There is a second gap in the same method. Only `ApiException` is caught. If the device is offline, the call probably fails with `HttpRequestException`. If the server never answers, `HttpClient` signals its timeout as `TaskCanceledException`. Both escape the method, so a caller written against the (bool, string) contract gets an unhandled exception in exactly the situations most likely on a phone.

For `ApiException` I want a small static mapper keyed on `ex.StatusCode`. The status codes the user can act on get specific wording. Unauthorized means sign in again, Forbidden means the account may not have the report, and NotFound means the report is not ready yet. Anything at or above 500 becomes "the server could not produce the report" with the numeric code. Every other status keeps Refit's message, prefixed with the code, so no information is lost for the unusual cases.

I considered parsing `ex.Content` for a server-supplied reason. Nothing in this service says what shape that body has, though, and it could just as well be an HTML error page. Keying on the status code is predictable and needs nothing beyond `System.Net.HttpStatusCode`.

I will also treat a blank report as a failure. The method's success branch is meant to carry the report's HTML. An empty or whitespace string would render as a blank page with no explanation, so it should return (false, "The report came back empty. Please try again later."). `ApiException` does not derive from `HttpRequestException`, and `TaskCanceledException` is unrelated to either, so the three catch clauses do not shadow one another. There is no cancellation token on this method, so a `TaskCanceledException` here can only come from the client's timeout, and the timeout wording is honest.

Here is an example. Today a 401 from the report endpoint yields (false, "<Refit's status-line message>"). With the mapper it yields (false, "Your session has expired. Please sign in again to download the report."). A 503 yields (false, "The server could not produce the report (HTTP 503). Please try again later."). A 409 yields (false, "The report could not be downloaded (HTTP 409): " followed by the original message). Losing the connection currently throws out of the method. With the new catch clause it returns (false, "The report could not be downloaded because the server could not be reached. Check your connection and try again.").

`GetTimelineWebUri` has three quiet failure modes around `string.Format`. If `WebTimelineFormatUri` is null, `string.Format` throws `ArgumentNullException`, but only after a network round-trip for a token that is then thrown away. If the setting has no "{0}" at all, `string.Format` happily returns it unchanged and the browser opens a page with no token, which fails far from the cause. If it has a placeholder other than {0}, say "timeline?token={1}", `string.Format` throws a `FormatException` about an index being out of range, which names neither the setting nor the token.

The fix is to check the setting up front, before spending a request on the token. A blank setting throws `InvalidOperationException` saying the setting is not set, and a setting without "{0}" throws one saying the placeholder is missing. Both messages name `WebTimelineFormatUri` so the cause is obvious. After the token arrives, an empty `token?.Value` throws "The API returned no web timeline access token." instead of producing a link with nothing after "token=". Any remaining `FormatException`, for instance "{0}" alongside a stray "{1}", is rethrown as an `InvalidOperationException` that keeps the original as the inner exception.

I assume here that the token's `Value` is a string, which fits its being formatted straight into a URI. That still has to be checked against the API model. I am documenting the new exception in the method's comment and updating the `DownloadReport` summary so it no longer claims every failure is the API refusing.

Callers keep compiling unchanged. The service is registered as a singleton behind `IEvaluationService`, and none of the public signatures move. What a caller will notice is different reason texts from `DownloadReport`, (false, reason) results where there used to be exceptions, a (false, …) for blank reports, and `InvalidOperationException` rather than `ArgumentNullException` or `FormatException` from `GetTimelineWebUri`. A misconfigured setting now also fails without calling the API.

Tests should pin down each of these. Stub `IApiClient` so `DownloadReport` throws `ApiException` with 401, 403, 404, 500 and 409, and assert the exact reason strings. Make it throw `HttpRequestException` and `TaskCanceledException` and assert a false result instead of an exception. Make it return "" and "   " and assert failure. For `GetTimelineWebUri`, cover a null setting, a setting without "{0}" (asserting the token endpoint is never called), a null token, a token with an empty value, and "x={0}&y={1}", which must surface as `InvalidOperationException` with an inner `FormatException`. The happy path, "x?t={0}" with token "abc", must still give "x?t=abc".

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using BELBEVIO.ApiClient;
 using Refit;
@@ -43,24 +45,52 @@
         /// <summary>
         /// WebTimelineFormatUri filled with a fresh web timeline token.
         /// </summary>
+        /// <exception cref="InvalidOperationException">WebTimelineFormatUri is missing or has no
+        /// usable {0} placeholder, or the API handed back no token.</exception>
         public async Task<string> GetTimelineWebUri()
         {
+            var format = this.appSettings.WebTimelineFormatUri;
+            if (string.IsNullOrWhiteSpace(format))
+                throw new InvalidOperationException("WebTimelineFormatUri is not set, so the web timeline cannot be opened.");
+            if (!format.Contains("{0}"))
+                throw new InvalidOperationException("WebTimelineFormatUri has no {0} placeholder for the web timeline access token.");
             var token = await this.Api.GetWebTimelineAccessToken();
-            return string.Format(this.appSettings.WebTimelineFormatUri, token.Value);
+            if (string.IsNullOrEmpty(token?.Value))
+                throw new InvalidOperationException("The API returned no web timeline access token.");
+            try
+            {
+                return string.Format(format, token.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("WebTimelineFormatUri is not a valid format string; it needs a single {0} placeholder for the token.", ex);
+            }
         }
 
         /// <summary>
-        /// (true, the report's HTML), or (false, why the API refused it).
+        /// (true, the report's HTML), or (false, a reason fit to show the user: the API refused the
+        /// report, sent back an empty one, or could not be reached in time).
         /// </summary>
         public async Task<(bool success, string reason)> DownloadReport()
         {
             try
             {
-                return (true, await this.Api.DownloadReport());
+                var report = await this.Api.DownloadReport();
+                return string.IsNullOrWhiteSpace(report)
+                    ? (false, "The report came back empty. Please try again later.")
+                    : (true, report);
             }
             catch (ApiException ex)
             {
-                return (false, ex.Message);
+                return (false, DescribeRefusal(ex));
+            }
+            catch (HttpRequestException)
+            {
+                return (false, "The report could not be downloaded because the server could not be reached. Check your connection and try again.");
+            }
+            catch (TaskCanceledException)
+            {
+                return (false, "The server took too long to send the report. Please try again.");
             }
         }
 
@@ -72,6 +102,27 @@
                 LastRequest = new DateTimeOffset(DateTime.SpecifyKind(lastRunUtc, DateTimeKind.Utc))
             });
             return notifications.Select(x => new Notification { Title = x.Title, Message = x.Message }).ToList();
+        }
+
+        /// <summary>
+        /// Why the API refused the report, in words the user can act on. Statuses with no specific
+        /// wording keep the status code and Refit's own message.
+        /// </summary>
+        static string DescribeRefusal(ApiException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Your session has expired. Please sign in again to download the report.";
+                case HttpStatusCode.Forbidden:
+                    return "Your account is not allowed to download this report.";
+                case HttpStatusCode.NotFound:
+                    return "The report is not available yet.";
+                default:
+                    return (int)ex.StatusCode >= 500
+                        ? $"The server could not produce the report (HTTP {(int)ex.StatusCode}). Please try again later."
+                        : $"The report could not be downloaded (HTTP {(int)ex.StatusCode}): {ex.Message}";
+            }
         }
 
         static EvaluationItem ToItem(TimelineItem item) => new EvaluationItem
